A good bingo called while the obstacle-trail bar is still loading is never added to the bar's counter, so the player sees a total that is one short for the rest of the round. Early wins should be counted and shown when the bar appears.

ShowBingoItemFlyAnimationAsync does all its work under IsWidgetActive. When that is false the method simply ends, and since the counter is raised only by the fly animation's callback, the item is lost from the total as well as from the screen. ShowBarAsync places the bar in the layout and stops there, so even a non-zero count stays hidden until the next flight lands.

Skipping the flight is right, because there is no bar to fly to; only the count should survive. So I raise _itemCounter in the inactive case and have ShowBarAsync show the total right after AddItemToLayout. I considered holding the flight back until the bar exists, but it would then start at an arbitrary moment after the win it belongs to, and several early wins would launch together. Counting quietly and catching up once is simpler and keeps the number correct.

Take one good bingo before the bar is ready and one after. Today the first leaves the counter at 0, the bar appears without a number being sent to it, and the second bingo's flight shows 1. With the change the first makes it 1, the bar is told to show 1 as soon as it is placed, and the second bingo's flight shows 2. With no early bingo the counter is 0, ShowUpdateCounter is not called at that point, and the first flight still shows 1.

The counter is never reset here, so if the same controller is started again, the new bar shows the earlier total at once instead of waiting for the next flight. That fits a running count, and I accept it. The comment on _itemCounter ties every increment to a flight, so it has to be reworded. A test should pin down the early and late pair, two early wins producing a single call with 2, and no call when nothing was won early. Whether the view's counter update looks good immediately after placement still has to be checked on screen.

@@ -69,8 +69,9 @@
 		/// </summary>
 		private int _modeIndex;
 		/// <summary>
-		/// Counts items delivered to the bar and is never reset here. The fly animation's callback
-		/// increments it before display, so the first flight shows 1 and the second shows 2.
+		/// Counts items won for the bar and is never reset here. The fly animation's callback
+		/// increments it before display. An item won while the bar is absent is counted without a
+		/// flight, and ShowBarAsync shows the total once the bar is in place.
 		/// </summary>
 		private int _itemCounter;
 
@@ -157,6 +158,11 @@
 			// now and remove the same model in HideBar.
 			_barItemModel = new RankPanelItemModel(_barView, TopRankPanelPriority.RoomModuleItem);
 			_topRankAddingItemStrategy.AddItemToLayout(_barItemModel);
+			// Catches up on items that were counted before this bar existed.
+			if (_itemCounter > 0)
+			{
+				_barView.ShowUpdateCounter(_itemCounter);
+			}
 		}
 
 		private async void HideBar()
@@ -201,7 +207,13 @@
 
 		private async Task ShowBingoItemFlyAnimationAsync(IObstacleTrailBingoAnimationView bingoAnimationView)
 		{
-			if (IsWidgetActive)
+			if (!IsWidgetActive)
+			{
+				// There is no bar to fly to yet, so the item is only counted; ShowBarAsync shows
+				// the total when the bar appears.
+				_itemCounter++;
+			}
+			else
 			{
 				var operationResult = await _obstacleTrailViewsFactory.CreateRoundFeatureBarItemViewAsync(_modeIndex, StopToken);
 				if (operationResult.IsCancelled || IsControllerDead)
